In a live duel, the reaction times of a round are only readable until the next round starts. As soon as it does, the results area goes blank, and nothing on screen says how anyone has been reacting over the match. Please keep that information up for the whole duel. Each player's line should give their average and best valid reaction and how many of their rounds were valid, both next to a fresh round result and while the next round is running. Players who have left should not collect failed rounds. Figures may cover only the rounds this screen has seen.

The duel's results area is driven entirely by the latest round result. RenderDuelResults takes q.LastResult, and if it is null or its Round differs from current.Round, it writes an empty string and returns. Otherwise it prints a bold round title and one line per participant with the outcome and, for winners, "  WIN". So a reaction time can be read from the moment a result arrives until the next round object takes over, and then it is gone.

The cause is that nothing in this path remembers earlier rounds. The view looks at one result at a time, and when that result goes out of date there is nothing else to print. To a player a duel is a run of rounds, and whether they are steadily quick or had one lucky press is exactly what the screen cannot tell them at the moment.

The information needed does pass through this method already. Every entry in r.Lines carries an Outcome and a ReactionMs, and its index is matched with m.Participants. So I can keep a small tally per slot inside the view: rounds counted, valid rounds, best time, and a running total from which the average follows. No new data has to come from the client state or the server, which keeps the change inside the screen that needs it.

The simplest alternative is to drop the round comparison and leave the previous round's lines up. That would keep some numbers visible, but under a title that no longer matches the round being played, and it would still say nothing about the match as a whole. Another is a second block of text below the round lines. That doubles the number of lines in one area, and I would have to check that it fits with a full set of players. Putting the tally on the player's existing line keeps the height at a title plus one line each, so I prefer that.

Counting has to be separate from drawing. Render runs repeatedly with the same result in place, so adding to a total each time the lines are drawn would inflate it at once. I keep the number of the round last counted and return early when the latest result has that number. The number is a better key than the object reference here: if the same round's result were delivered again as a new object, a reference check would count it twice. The price is that a corrected result for the same round would update the outcome text but not the tally. I accept that.

The counting step also has to sit early in RenderDuel, right after the header block and before the match's start is looked at. RenderDuelResults is only reached with a current round available, and I do not want a result to go uncounted because it arrived while the method was going to leave by another path. Running it on every duel render is cheap, since almost every call stops at the round number check.

The tally must start from nothing for each match. The countdown already does this by remembering the match object and resetting when it changes, and I follow the same pattern with a separate reference. Sharing the countdown's field would tie two unrelated things to the order of two statements. Reset clears the new state as well, because that method puts the view's remembered references back to null and a leftover tally would break that promise.

Clearing in Reset has a consequence. If Reset runs in the middle of a match, the tally starts again, and the latest result, if there still is one, is counted afresh. The same limit applies to someone who begins watching late, or whose screen does not render while a result comes and goes. That is why the line reads as a number of valid rounds out of those counted, and does not claim to cover the full match. Whether Reset is in fact called mid-match is something to check in the code that owns the view; ArcadeOverlay creates a single QteView for its game area, so the instance itself probably lives across matches.

What counts as a round needs care. A valid reaction adds to the rounds, the valid count, the total and possibly the best. An early press, a wrong key and a miss add only to the rounds, and their milliseconds are ignored, because a time attached to a failed attempt would spoil the average. A player with the Left outcome gets nothing added, so their figures stay as they were when they went. Any other outcome is ignored too. A slot with no counted rounds prints no tally at all, so nobody is shown as having zero of zero.

Take a match with two players. In the first round one reacts in 240 ms and the other in 260 ms; in the second the first player takes 300 ms and the other presses early. Then the third round begins, so current.Round is 2 while the last result's Round is 1. Under the present lines the two numbers differ, the text is set to empty and both players look at a blank area. With the tally in place the area is titled "Match so far", the first player's line ends in "avg 270 ms, best 240 ms, 2 of 2 valid" and the second's in "avg 260 ms, best 260 ms, 1 of 2 valid".

One step earlier, while the second result is still the current one, the present lines print "Round 2" and each player's outcome. That part stays as it is: the title, the trimmed name, the outcome text and the win marker keep their wording and order, and the colours follow the same rule, with winners in Good, the local player in Text and the rest in Dim. The tally simply follows in a smaller, dimmed size, and it already includes the round just shown because counting happens before drawing. In the very first round, before any result exists, the area stays empty exactly as now.

Lengths can disagree, and the present loop is careful about that by stopping at the shorter of the result lines and the participant list. I keep that bound, choosing the result lines or the tallies as the first limit depending on whether the round is resolved. The tally lookup gets its own check against the tally count, since a repeated result for an already counted round could in principle have more lines than the first one did. The average uses a long total and integer division, so it drops fractions of a millisecond, which nobody can perceive.

One cost is that the text is now also composed while a round is waiting, where before an empty string was enough. The present code already composes it on every render while a result is showing, so this extends an existing habit and does not introduce a new one. Remembering the finished string would need its own set of compared references, and I would rather add that only if the allocation proves to matter.

Tests should pin down the counting first: rendering the same result many times leaves the figures unchanged, a second object with the same round number adds nothing, and a new match object starts from zero. After that, a Left outcome must leave a slot's figures alone, an early press must raise the rounds but not the average, and a slot without a valid reaction must show only its valid count. On the display side, the two-player example covers both titles, and the opening round should still produce an empty results area.

@@ -5,7 +5,10 @@
  * time. After that, both modes hand the current round to RenderRound, which colours the box and
  * sets the prompt and hint text. Per-round flags make each sound play once per round, however
  * often Render runs, and Reset clears every cache so the next render starts fresh.
+ * The duel path also tallies each round result per slot, so the results area can show every
+ * player's average and best reaction for as long as the match runs.
  */
+using System.Collections.Generic;
 using System.Text;
 using AfterlifeArcade.Core;
 using AfterlifeArcade.Core.Client;
@@ -62,6 +65,17 @@
         /// </summary>
         private object _hMatch, _hRound, _hResult, _hRoster;
 
+        /// <summary>
+        /// Reaction figures per participant slot, gathered from the round results seen while the
+        /// match in _tallyFor was on screen.
+        /// </summary>
+        private readonly List<SlotTally> _tallies = new List<SlotTally>();
+        private object _tallyFor;
+        /// <summary>
+        /// Number of the round that was tallied last; -1 means no round of this match yet.
+        /// </summary>
+        private int _talliedRound = -1;
+
         internal QteView(RectTransform parent)
         {
             _root = UiFactory.Fill(UiFactory.Rect(parent, "QteView"));
@@ -115,6 +129,9 @@
             _lastCountdown = -1;
             _countdownFor = null;
             _hMatch = _hRound = _hResult = _hRoster = null;
+            _tallyFor = null;
+            _talliedRound = -1;
+            _tallies.Clear();
             ArcadeOverlay.SetText(_big, string.Empty);
         }
 
@@ -169,6 +186,10 @@
                 ArcadeOverlay.SetText(_header, _sb.ToString());
             }
 
+            // Done before any of the early returns below, so a result is counted even when the
+            // results area is not drawn on this render.
+            TallyResult(m, q);
+
             // A new match resets the last countdown number, so its first second ticks even if it
             // matches the previous match's last number.
             if (_countdownFor != m) { _countdownFor = m; _lastCountdown = -1; }
@@ -201,28 +222,65 @@
             RenderDuelResults(c, m, q, current);
         }
 
+        /// <summary>
+        /// Adds the latest round result to the slot tallies, once per round however often Render
+        /// runs. A new match starts with empty tallies.
+        /// </summary>
+        private void TallyResult(ClientMatch m, QteClientView q)
+        {
+            if (_tallyFor != m)
+            {
+                _tallyFor = m;
+                _talliedRound = -1;
+                _tallies.Clear();
+            }
+
+            var r = q.LastResult;
+            // Compared by round number, not by reference, so a result that arrives twice is still
+            // counted once.
+            if (r == null || r.Round == _talliedRound) return;
+            _talliedRound = r.Round;
+
+            for (int i = 0; i < r.Lines.Length; i++)
+            {
+                if (_tallies.Count <= i) _tallies.Add(new SlotTally());
+                _tallies[i].Add(r.Lines[i].Outcome, r.Lines[i].ReactionMs);
+            }
+        }
+
         private void RenderDuelResults(ArcadeClient c, ClientMatch m, QteClientView q, QteClientRound current)
         {
             var r = q.LastResult;
-            // A result is shown only while it belongs to the current round, so the previous
-            // round's lines disappear as soon as the next round arrives.
-            if (r == null || r.Round != current.Round) { ArcadeOverlay.SetText(_results, string.Empty); return; }
+            // Outcomes are shown only while the result belongs to the current round. While that
+            // round is still open, the lines carry just the match tallies.
+            bool resolved = r != null && r.Round == current.Round;
+            // Before the first result of the match there is nothing to list.
+            if (!resolved && _tallies.Count == 0) { ArcadeOverlay.SetText(_results, string.Empty); return; }
 
             _sb.Clear();
-            _sb.Append("<b>Round ").Append(r.Round + 1).Append("</b>\n");
-            // Stops at the shorter of the result lines and the participant list, so a mismatch in
+            if (resolved) _sb.Append("<b>Round ").Append(r.Round + 1).Append("</b>\n");
+            else _sb.Append("<b>Match so far</b>\n");
+
+            int count = resolved ? r.Lines.Length : _tallies.Count;
+            // Stops at the shorter of the listed lines and the participant list, so a mismatch in
             // length cannot index past either.
-            for (int i = 0; i < r.Lines.Length && i < m.Participants.Count; i++)
-            {
-                var line = r.Lines[i];
-                // Round winners are green, the local player's non-winning line uses normal text,
-                // and other losers are dimmed.
-                Color col = line.Won ? ArcadeTheme.Good
+            for (int i = 0; i < count && i < m.Participants.Count; i++)
+            {
+                bool won = resolved && r.Lines[i].Won;
+                // Round winners are green, the local player's line otherwise uses normal text, and
+                // everyone else is dimmed.
+                Color col = won ? ArcadeTheme.Good
                     : i == m.LocalSlot ? ArcadeTheme.Text : ArcadeTheme.Dim;
                 _sb.Append("<color=#").Append(ArcadeTheme.Hex(col)).Append(">")
-                   .Append(ArcadeOverlay.Trim(Names.Of(c, m.Participants[i]), 16)).Append("  ")
-                   .Append(Outcome(line.Outcome, line.ReactionMs))
-                   .Append(line.Won ? "  WIN" : string.Empty).Append("</color>\n");
+                   .Append(ArcadeOverlay.Trim(Names.Of(c, m.Participants[i]), 16));
+                if (resolved)
+                {
+                    _sb.Append("  ").Append(Outcome(r.Lines[i].Outcome, r.Lines[i].ReactionMs))
+                       .Append(won ? "  WIN" : string.Empty);
+                }
+                _sb.Append("</color>");
+                if (i < _tallies.Count) AppendTally(_sb, _tallies[i]);
+                _sb.Append('\n');
             }
             ArcadeOverlay.SetText(_results, _sb.ToString());
         }
@@ -365,6 +423,21 @@
             return QteRules.Label(key);
         }
 
+        private static void AppendTally(StringBuilder sb, SlotTally t)
+        {
+            // A slot without a counted round, such as a player who left at once, gets no figures.
+            if (t.Rounds == 0) return;
+
+            sb.Append("   <size=18><color=#").Append(ArcadeTheme.Hex(ArcadeTheme.Dim)).Append(">");
+            // Without a valid reaction there is no time to show, only the count.
+            if (t.Valid > 0)
+            {
+                sb.Append("avg ").Append(t.AverageMs).Append(" ms, best ")
+                  .Append(t.BestMs).Append(" ms, ");
+            }
+            sb.Append(t.Valid).Append(" of ").Append(t.Rounds).Append(" valid</color></size>");
+        }
+
         private static string Outcome(QteOutcome o, int ms)
         {
             switch (o)
@@ -386,5 +459,38 @@
             int dots = Mathf.Max(needed, wins);
             for (int i = 0; i < dots; i++) sb.Append(i < wins ? 'o' : '.');
         }
+
+        /// <summary>
+        /// Running reaction figures of one participant slot within a match.
+        /// </summary>
+        private sealed class SlotTally
+        {
+            internal int Rounds;
+            internal int Valid;
+            internal int BestMs;
+            private long _totalMs;
+
+            internal int AverageMs => Valid > 0 ? (int)(_totalMs / Valid) : 0;
+
+            internal void Add(QteOutcome outcome, int ms)
+            {
+                switch (outcome)
+                {
+                    case QteOutcome.Valid:
+                        if (Valid == 0 || ms < BestMs) BestMs = ms;
+                        _totalMs += ms;
+                        Valid++;
+                        Rounds++;
+                        break;
+                    // A failed attempt counts as a round, but its time says nothing about speed.
+                    case QteOutcome.Early:
+                    case QteOutcome.WrongKey:
+                    case QteOutcome.Miss:
+                        Rounds++;
+                        break;
+                    // Anything else, such as a player who has left, leaves the figures alone.
+                }
+            }
+        }
     }
 }
